The flower unit builds up to an area strike over a set number of basic attack cycles, but its progress is locked inside the unit. A battle screen cannot show how close the strike is, or that it is ready. We want other code to be able to read the current charge and the amount needed, and to be told when the charge changes: on summoning, on each attack cycle, when the strike is spent or cut short, and when a status effect cancels it. A ready strike must read as full. Combat results must stay exactly as they are.

The unit counts basic attack cycles in `_specialAttackPossibleCount`, which is private, and nothing beside it gives the value out. CheckSpecialMotion lowers it by one, and when it reaches zero it reloads the counter and sets `_isSpecialState`. The strike is what makes this unit different from one that just keeps hitting, so a player has a good reason to want to see it coming. At present a view has nothing to draw from.

The obvious answer is a getter on the counter, but it would mislead. The reload happens in the same branch that arms the strike, so the raw counter is back at its starting value exactly when the strike is ready. Anyone drawing a gauge from it would see the bar climb, then drop to empty at the moment it should be full. The readable value therefore has to combine the counter with `_isSpecialState`.

Take a property value 0 of "3". After summoning, the counter is 3. Three attack cycles take it to 2, then 1, then 0, and the last step immediately reloads it to 3 and arms the strike. Today those numbers stay inside the object, and subtracting the counter from 3 would give 1, 2, 0. With the new `specialChargeCount`, the same three cycles read 1, 2 and 3 against a `specialChargeTotal` of 3, because an armed strike answers with the total.

To compute that, I need the number the counter was loaded with. ResetSpecialAttackPossibleCount already converts property value 0 each time it runs, so I keep the result in `_specialAttackMaxCount` and assign the counter from it. I considered converting it in the constructor, but then a malformed value would fail at construction instead of at the first reload. Keeping the conversion where it is leaves that timing alone, and the counter still gets the same number.

The table value may be zero or negative. The check is `<= 0` after a decrement, so such a value arms the strike on every cycle, just as "1" does. A total of 0 would leave a gauge dividing by zero and unable to tell ready from not ready. I report a total of at least 1. With "0", an unarmed unit reads 0 of 1, since the stored maximum and the counter are both 0, and an armed one reads 1 of 1. The raw value still feeds the counter, so the combat rule does not move.

Reading alone would push every view into polling, so I also add an event, `onSpecialChargeChanged`, which passes the charge and the total. One private method, NotifySpecialCharge, raises it. The method remembers the last charge it reported and stays silent when the number is the same. That matters for the status-effect path, where a cancel can hit a unit that has built up nothing, and a view should not replay an animation for it.

The tempting place to raise the event is inside ResetSpecialAttackPossibleCount, since most paths go through it. That would be wrong for arming: the reload runs before `_isSpecialState` becomes true, so a listener would hear 0 and then 3 in the same step. I call the notifier from each path instead, once both the counter and the flag have their final values. In CheckSpecialMotion that means after the `if`, which covers ordinary cycles and the arming cycle alike.

Summoning reloads the counter and then changes state, so the notifier goes between the two. The remembered value starts at -1, which no real charge equals, so the first report always goes out, even though it carries 0. That is how a listener learns the real total, because before any reload the unit reads 0 of 1. If a cancelling status effect somehow arrives earlier, it reloads the counter too and sends that first report itself.

The end of the strike needs its own call. There the code clears `_isSpecialState` without touching the counter, relying on the reload made at arming. Normally the charge drops from 3 to 0 at that point. Should another basic cycle have been counted while the strike was pending, the counter would already be at 2, and the charge would drop to 1. That is the true state, and deriving the number instead of sending a fixed 0 gets it right. The same branch also ends a strike whose target vanished before it landed, so that case is reported as well.

The cancel in SetStatusAfterUnitStateChangeAction clears the flag, reloads the counter and moves the unit on. I report after the reload and before ChangeState. A stun or knockback that does not reach this branch leaves the charge as it was, so staying silent there is correct. A listener hears about the charge before whatever the state change sets off, which matches the order used on summoning.

Clone copies the special fields by hand, so it has to carry `_specialAttackMaxCount` too. Without it, a copy of a unit with one cycle left out of 3 would have a counter of 1 and a maximum of 0, and would read -1. I do not copy the listeners or the last reported value. A copy is a separate unit, and a gauge attached to the source should not start reacting to it. The comments on Clone and on the empty constructor need a small correction to say this.

Nothing here feeds back into combat. The new members only read state, and the counter is decremented, compared and reloaded as before. The battle manager builds this unit through the six-argument constructor, and that signature stays put. A listener does run synchronously in the middle of a unit update, so it should only draw and not alter the unit. I state that on the event.

One thing still has to be checked: `_isSpecialState` is inherited, and base code probably copies it on Clone and may write to it elsewhere. If something else clears it, the readable charge follows at once, because it is computed on each read, though the event would wait for the next call to the notifier. For the paths in this class the two always agree.

A test should pin down the sequence with "3": 0 on summoning, then 1, 2, 3, and 0 once the strike finishes, each reported once with a total of 3. It should also cancel a unit with a charge of 2 through fear and expect a single report of 0, then repeat the fear and expect silence. A value of "0" should give 0 of 1 and then 1 of 1. Finally, a copy taken at a charge of 2 should read 2 of 3, and advancing it should not call a listener attached to the source.

@@ -41,10 +41,59 @@
 		/// PullTheSpecialAttackTrigger sends an empty effect list and deals damage only.
 		/// </summary>
 		private TableUnitStatusEffectAddData _specialAttackStatusEffectDataList;
-
-
-		/// <summary>
-		/// Leaves every special field at its default; Clone fills them in afterwards.
+		/// <summary>
+		/// Number the counter was last loaded with, straight from property value 0. It stays 0
+		/// until ResetSpecialAttackPossibleCount runs for the first time.
+		/// </summary>
+		private int _specialAttackMaxCount;
+		/// <summary>
+		/// Charge passed to onSpecialChargeChanged last time. -1 is never a real charge, so the
+		/// first report always goes out.
+		/// </summary>
+		private int _notifiedSpecialChargeCount = -1;
+
+
+		/// <summary>
+		/// Raised with (specialChargeCount, specialChargeTotal) when the charge changes. It runs in
+		/// the middle of a unit update, so listeners should only display the values and leave the
+		/// unit alone.
+		/// </summary>
+		public event System.Action<int, int> onSpecialChargeChanged;
+
+		/// <summary>
+		/// Attack cycles needed for a full charge. A table value of 0 or less arms the special on
+		/// every cycle, the same as 1, so the total is never below 1.
+		/// </summary>
+		public int specialChargeTotal
+		{
+			get
+			{
+				return Mathf.Max(1, _specialAttackMaxCount);
+			}
+		}
+
+		/// <summary>
+		/// Attack cycles collected toward the special. With property value 0 set to "3" it reads 0,
+		/// 1, 2, 3 and stays at 3 until the armed special is spent or cancelled.
+		/// </summary>
+		public int specialChargeCount
+		{
+			get
+			{
+				// The counter is already reloaded while the special is armed, so it cannot be used
+				// to tell that the charge is full.
+				if (_isSpecialState == true)
+				{
+					return specialChargeTotal;
+				}
+
+				return _specialAttackMaxCount - _specialAttackPossibleCount;
+			}
+		}
+
+
+		/// <summary>
+		/// Leaves the special fields at their defaults; Clone fills in the attack values afterwards.
 		/// </summary>
 		public InGameUnitBlossomData()
 		{
@@ -90,7 +139,7 @@
 
 
 		/// <summary>
-		/// Copies the four special fields onto the object from base.Clone, whose type must be
+		/// Copies the five special-attack fields onto the object from base.Clone, whose type must be
 		/// InGameUnitBlossomData for the 'as' cast to work. The status effect row is shared by
 		/// reference, not duplicated.
 		/// </summary>
@@ -99,6 +148,9 @@
 			InGameSummonDataBase orgData = base.Clone();
 			InGameUnitBlossomData cloneData = orgData as InGameUnitBlossomData;
 
+			// Charge listeners and the last reported charge belong to the source unit and are not
+			// copied.
+			cloneData._specialAttackMaxCount = this._specialAttackMaxCount;
 			cloneData._specialAttackPossibleCount = this._specialAttackPossibleCount;
 			cloneData._specialAttackRange = this._specialAttackRange;
 			cloneData._specialAttackDamage = this._specialAttackDamage;
@@ -123,12 +175,40 @@
 
 				_isSpecialState = true;
 			}
-		}
-
-
+
+			NotifySpecialCharge();
+		}
+
+
+		/// <summary>
+		/// Reloads the counter only. Callers report the charge themselves once _isSpecialState is
+		/// settled too; a report from here would show an empty charge just before a full one.
+		/// </summary>
 		private void ResetSpecialAttackPossibleCount()
 		{
-			_specialAttackPossibleCount = Convert.ToInt32(_tableUnitData.propertyValueList[0]);
+			_specialAttackMaxCount = Convert.ToInt32(_tableUnitData.propertyValueList[0]);
+			_specialAttackPossibleCount = _specialAttackMaxCount;
+		}
+
+
+		/// <summary>
+		/// Raises onSpecialChargeChanged if the charge differs from the last reported one.
+		/// </summary>
+		private void NotifySpecialCharge()
+		{
+			int chargeCount = specialChargeCount;
+
+			if (chargeCount == _notifiedSpecialChargeCount)
+			{
+				return;
+			}
+
+			_notifiedSpecialChargeCount = chargeCount;
+
+			if (onSpecialChargeChanged != null)
+			{
+				onSpecialChargeChanged(chargeCount, specialChargeTotal);
+			}
 		}
 
 
@@ -216,6 +296,9 @@
 			// The counter is reloaded on every exit from summoning, so the first special needs the
 			// full number of attack cycles.
 			ResetSpecialAttackPossibleCount();
+
+			// First report of the unit's life; it tells listeners the real total.
+			NotifySpecialCharge();
 
 			ChangeState(nextUnitState);
 		}
@@ -629,6 +712,7 @@
 				// Disarms the special; the hit counter was already reloaded in CheckSpecialMotion
 				// when it was armed.
 				_isSpecialState = false;
+				NotifySpecialCharge();
 
 				_attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
 
@@ -802,6 +886,7 @@
 				_isSpecialState = false;
 
                 ResetSpecialAttackPossibleCount();
+				NotifySpecialCharge();
 				ChangeState(UnitState.Move);
 			}
 		}
